The catch-up that runs after a watcher overflows or comes back from a failure can silently leave files unscanned. A second overflow on a folder while its catch-up is still running is dropped. A restart that fails once forgets when the outage really began. On a very large tree the background walk gives up after 100000 files. Stopping the protection also leaves catch-ups walking folders in the background. Every requested period of missed changes should end up covered, a stop should end catch-up work, and direct calls to the walk should behave as they do today.

When a watcher overflows, `ErreurVeilleur` backdates a start time by five minutes and calls `LancerRattrapage`. After a failed watcher comes back, `Relancer` calls it with the date recorded in `aRelancer`. `LancerRattrapage` keeps a set, `rattrapagesEnCours`, so that only one catch-up runs per folder. A request that finds the folder already in that set is simply returned from, and the comment there says so: the new start date is not merged in. The background job then calls the public `Rattraper`, which walks the tree with a stack and stops once it has seen 100000 files.

That gives three ways for changes to go unscanned. First, an overflow comes in while a catch-up is running. The running walk may already have passed the folders where the new burst of writes landed. The second request is dropped, so those files are never queued. Take an overflow at 10:00, which starts a walk for everything since 09:55. A second overflow at 10:01 asks for everything since 09:56. The first walk has already left the subfolder where a build tool just wrote dozens of scripts. Today nothing picks them up. I want the second request parked and then served as soon as the first walk ends.

Second, `Relancer` removes the entry before calling `Veiller`. If `Veiller` throws, for example on an access error just as the folder reappears, its catch block records the folder again with `DateTime.UtcNow`. The comment above that line admits the earlier failure date is lost. Say the watcher failed at 10:00, recorded as 09:55 because of the backdating. The first attempt at 10:10 throws, so the entry becomes 10:10. A later successful restart then catches up only from 10:10. Ten or more minutes of changes are never looked at. I want the entry to keep the earlier of the two dates when `Veiller` returns null.

Third, the 100000-file cap stops a background catch-up partway through a large tree. The folders still on the stack are never visited. The cap exists for a reason, though. A catch-up calls `Planifier` for every recent file with a risky or text extension, and every one of those sits in `enAttente` until `Tic` scans it. An unbounded walk on a huge tree could fill that dictionary with a very large number of paths at once. So I keep the cap as the size of one slice. When a slice ends with folders still on the stack, the background catch-up waits until the queue has come back down, then continues from the same stack.

To do that the walk has to be resumable, so I move the loop body of `Rattraper` into a private `Parcourir`. It takes the stack, the start date, a file limit and an optional stop check. Folders it has not visited stay on the stack. The public `Rattraper` builds its stack and makes a single call with the limit set to the same 100000, now held in a constant, and no stop check. A direct call therefore counts and queues exactly what it does today. That matters because the verification code calls `Rattraper` synchronously and checks its result, and that result must not change.

The wait between slices must not hang the walk for good. `enAttente` holds files only until they have been quiet for 700 ms. A folder with a log file rewritten every half second may never let that dictionary reach zero. So the walk waits only while more than 1000 paths are pending, and it checks every 500 ms. A new private helper reads the count under the same lock as `EstEnAttente`. Once the queue is below that level, or the protection stops, the next slice starts.

The stop path also needs attention. `Arreter` disposes the timer, the watchers and the restart list. A catch-up already on the thread pool keeps walking and keeps queueing into `enAttente`, and it fills a queue that nothing drains until the next `Demarrer`. I add a generation counter, incremented in `Arreter`. Each background catch-up records the generation it started under. The stop check given to `Parcourir` compares that value with the current one before each folder, so a stop ends the walk at the next folder boundary. The wait loop between slices uses the same check. This matters because after a stop the queue never drains, and without the check the wait would spin forever.

I considered a cancellation token per catch-up. I prefer the counter here. There is nothing to dispose, and `Demarrer` begins by calling `Arreter`. One increment therefore ends everything that belonged to the previous start, with no bookkeeping for individual jobs.

The tricky part is the moment a catch-up ends. I put the parked requests in a second dictionary, `rattrapagesEnAttente`, guarded by the same lock as `rattrapagesEnCours`. When a request finds the folder busy, it is stored there, or it replaces a later stored date with its earlier one. When a walk ends, the loop running it takes that lock. If a request is parked, it takes it out and keeps the in-progress flag, then loops again. Only when nothing is parked does it clear the flag. Because both steps happen under one lock, no second walk of the same folder can start in the gap. A request that arrives after the flag is cleared simply starts a fresh job.

That lock ordering also settles how stopping and parked requests interact. `Arreter` increments the counter and empties the parked dictionary inside that lock. Any request found parked at the end of a walk must therefore have come after the last stop. It belongs to the new run, so the loop serves it under the current generation, not the one the ending walk started with. Now take `Arreter` and `Demarrer` in quick succession while an old walk is still going. An overflow arriving just then finds the old walk's flag, so it is parked. The old walk ends at its next folder because its generation is stale, sees the parked request, and serves it. Nothing is lost and nothing runs twice.

The `Relancer` fix handles the case where `Veiller` returns null because the folder disappeared again between the `Directory.Exists` check in `Relancer` and the one at the top of `Veiller`. In that case nothing has been recorded, so putting the original date back also keeps the folder queued for a restart, which is what it needs. I write the date with a minimum rather than an overwrite, so an entry already holding an even older date is never moved later. I also rewrite the comment there, because it currently describes the lost date as the expected outcome.

I also expose the number of folders whose catch-up is running, next to `VeilleursARelancer`. A test can then wait for catch-ups to finish, and it can confirm that nothing is still walking after a stop. The catch in the old thread-pool lambda is kept, as a try/catch around each walk inside the loop. A walk that throws therefore still reaches the code that clears the flag, and the flag cannot stay set for good.

A test should pin down several things. Two catch-ups requested back to back for the same folder, with different dates, leave exactly one flag set while they run, and the second pass queues a file written between the two dates. After `Arreter`, the count of running catch-ups drops to zero once the current folder is done. After a failed restart, the `aRelancer` entry keeps the original date. `Rattraper` called directly on a tree of more than 100000 files returns the same count as before. The existing checks in the verification code must keep passing: `VeilleursARelancer` is zero after `Arreter`, the overflow counter goes up, and an injected `IOException` still removes the watcher.

@@ -72,6 +72,9 @@
             // Pending restarts are cleared along with the watchers, so a stopped protection does
             // not come back on its own.
             lock (aRelancer) { aRelancer.Clear(); }
+            // Waiting catch-ups are dropped and running ones end at their next folder, so a stopped
+            // protection does not keep walking folders and filling the queue in the background.
+            lock (rattrapagesEnCours) { generation++; rattrapagesEnAttente.Clear(); }
             SurveillanceProcessus.Nouveau -= NouveauProcessus;
             // Surveillance arrêtée : on coupe aussi l'auto-protection qui s'y appuie.
             AutoProtection.Arreter();
@@ -115,6 +118,9 @@
 
         public static int VeilleursARelancer { get { lock (aRelancer) return aRelancer.Count; } }
 
+        /// <summary>Nombre de dossiers dont le rattrapage tourne en ce moment.</summary>
+        public static int RattrapagesActifs { get { lock (rattrapagesEnCours) return rattrapagesEnCours.Count; } }
+
         /// <summary>
         /// Réagit quand un veilleur ne tient plus le coup.
         /// </summary>
@@ -172,36 +178,103 @@
         /// </summary>
         /// <remarks>
         /// Un seul rattrapage par dossier à la fois, exécuté en tâche de fond.
+        /// Une demande qui arrive pendant ce temps est gardée et servie juste
+        /// après, pour ne perdre aucune période.
         /// </remarks>
         static void LancerRattrapage(string dossier, DateTime depuis)
         {
+            int gen;
             lock (rattrapagesEnCours)
             {
-                // If a catch-up is already running for this folder, the new request is dropped and
-                // its start date is not merged in.
-                if (!rattrapagesEnCours.Add(dossier)) return;
-            }
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try { Rattraper(dossier, depuis); }
+                // If a catch-up is already running for this folder, the request waits for it to end.
+                // Requests that arrive in the meantime are merged and keep the earliest start date,
+                // so files written after the walk passed their folder are still caught up.
+                if (!rattrapagesEnCours.Add(dossier))
+                {
+                    DateTime deja;
+                    if (!rattrapagesEnAttente.TryGetValue(dossier, out deja) || depuis < deja)
+                        rattrapagesEnAttente[dossier] = depuis;
+                    return;
+                }
+                gen = generation;
+            }
+            ThreadPool.QueueUserWorkItem(_ => BoucleRattrapage(dossier, depuis, gen));
+        }
+
+        /// <summary>
+        /// Enchaîne les rattrapages d'un dossier tant que des demandes attendent.
+        /// </summary>
+        static void BoucleRattrapage(string dossier, DateTime depuis, int gen)
+        {
+            while (true)
+            {
+                try { RattraperParTranches(dossier, depuis, gen); }
                 catch { }
-                finally { lock (rattrapagesEnCours) rattrapagesEnCours.Remove(dossier); }
-            });
-        }
-
-        /// <summary>
-        /// Reparcourt un dossier et analyse les fichiers écrits depuis une date.
-        /// </summary>
-        public static int Rattraper(string dossier, DateTime depuisUtc)
-        {
-            int n = 0, vus = 0;
+                lock (rattrapagesEnCours)
+                {
+                    // A waiting request is served at once while the flag is still held, so no second
+                    // walk of the folder can start in between. Arreter empties the waiting requests,
+                    // so any found here came after the last stop and runs under the current one.
+                    DateTime suivant;
+                    if (rattrapagesEnAttente.TryGetValue(dossier, out suivant))
+                    {
+                        rattrapagesEnAttente.Remove(dossier);
+                        depuis = suivant;
+                        gen = generation;
+                        continue;
+                    }
+                    rattrapagesEnCours.Remove(dossier);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rattrapage de fond : le parcours avance par tranches jusqu'au bout
+        /// du dossier, ou jusqu'à l'arrêt de la protection.
+        /// </summary>
+        static void RattraperParTranches(string dossier, DateTime depuis, int gen)
+        {
             var pile = new Stack<string>();
             pile.Push(dossier);
-            // The walk stops after 100000 files, so a catch-up on a very large tree ends without
+            Func<bool> arrete = () => Volatile.Read(ref generation) != gen;
+            while (pile.Count > 0 && !arrete())
+            {
+                Parcourir(pile, depuis, TrancheRattrapage, arrete);
+                // Before the next slice, the files already queued get time to be analysed, so a huge
+                // tree never piles up its whole content in the queue. The wait ends below 1000
+                // pending paths, because a folder where a few files keep changing may never empty it.
+                while (pile.Count > 0 && !arrete() && NombreEnAttente() > 1000) Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Reparcourt un dossier et analyse les fichiers écrits depuis une date.
+        /// </summary>
+        public static int Rattraper(string dossier, DateTime depuisUtc)
+        {
+            var pile = new Stack<string>();
+            pile.Push(dossier);
+            // A direct call stops after 100000 files, so on a very large tree it ends without
             // covering everything. The returned count includes only files that were actually
-            // queued.
-            while (pile.Count > 0 && vus < 100000)
-            {
+            // queued. Background catch-ups go on past this point, slice after slice.
+            return Parcourir(pile, depuisUtc, TrancheRattrapage, null);
+        }
+
+        /// <summary>
+        /// Avance le parcours d'au plus une tranche de fichiers.
+        /// </summary>
+        /// <remarks>
+        /// Les dossiers pas encore visités restent dans la pile, ce qui permet
+        /// de reprendre le parcours là où il s'est arrêté.
+        /// </remarks>
+        static int Parcourir(Stack<string> pile, DateTime depuisUtc, int limite, Func<bool> arret)
+        {
+            int n = 0, vus = 0;
+            while (pile.Count > 0 && vus < limite)
+            {
+                // A stopped protection ends the walk at the next folder.
+                if (arret != null && arret()) break;
                 string d = pile.Pop();
                 try
                 {
@@ -264,10 +337,18 @@
             {
                 if (!Directory.Exists(kv.Key)) continue;
                 // The entry is removed before Veiller is called. If Veiller fails, its catch block
-                // records the folder again with the current time, and the earlier failure date is
-                // lost.
+                // records the folder again with the current time, so the earlier failure date is put
+                // back: the later catch-up must still cover the whole outage. A folder that vanished
+                // again in between is queued again the same way.
                 lock (aRelancer) aRelancer.Remove(kv.Key);
                 if (Veiller(kv.Key) != null) LancerRattrapage(kv.Key, kv.Value);
+                else
+                    lock (aRelancer)
+                    {
+                        DateTime note;
+                        if (!aRelancer.TryGetValue(kv.Key, out note) || kv.Value < note)
+                            aRelancer[kv.Key] = kv.Value;
+                    }
             }
         }
 
@@ -275,6 +356,13 @@
         // Un rattrapage par dossier à la fois, sinon un débordement qui revient
         // lancerait une analyse à chaque coup.
         static readonly HashSet<string> rattrapagesEnCours = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Demandes arrivées pendant un rattrapage, avec la date la plus ancienne.
+        // Protégées par le même verrou que rattrapagesEnCours.
+        static readonly Dictionary<string, DateTime> rattrapagesEnAttente = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // Incrémenté à chaque arrêt : un rattrapage lancé avant s'interrompt.
+        static int generation;
+        // Nombre de fichiers vus par tranche de parcours.
+        const int TrancheRattrapage = 100000;
         static readonly Dictionary<string, DateTime> dernierAvis = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public static bool EstEnAttente(string chemin)
@@ -283,6 +371,11 @@
         }
 
         public static void OublierAttente() { lock (enAttente) enAttente.Clear(); }
+
+        static int NombreEnAttente()
+        {
+            lock (enAttente) return enAttente.Count;
+        }
 
         /// <summary>
         /// Signale l'activité à l'anti-ransomware, puis planifie l'analyse.
